Every data method in USERS_WORK_TIME (Insert, Update, Delete, Load and CHECK_TIME_VALIDITY) repeats the same code. Each one checks UtilitiesBLL.CurrentDBType, creates either the Oracle DAL or the MySQL DAL, and then writes out the same argument list twice. That makes the class long, and the database choice now lives in five places that must all be kept in step. A new method or a new database type could easily end up routed inconsistently.

The choice between the two DALs should be made in one place. Each method should state its DAL call once per database. Behaviour must stay exactly as it is today, including returned values, the IS_VALIDATE result and ID handling.

Today each of the five methods opens with the same test, `UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle`. Each then creates a `DAL.DataBase.USERS_WORK_TIME_DAL` in the true branch or a `DAL.DataBase.USERS_WORK_TIME_DAL_MySQL` in the else branch, and makes the matching call. The branches differ only in which DAL type is created. The local variable names drift between methods (`oUSERS_WORK_TIME`, `OUSERS_WORK_TIME`, `oUSERS_WORK_TIME_DAL`, `OUSERS_WORK_TIME_DAL_MySQL`). The indentation also switches from tabs to spaces partway through Insert, Update, Delete and Load. The result is about a dozen lines of scaffolding around every single DAL call. The rule "Oracle goes to one DAL, everything else to the other" is written out five times.

The root cause is that the two DAL classes probably share no common base type or interface that this class can lean on. So the obvious shortcut of holding one DAL reference in a variable of a shared type is not open to me without touching the DAL layer, and I want to stay inside this class. What I can do is keep the DAL types separate and move only the decision into one place. A private static helper takes two delegates, one typed on each DAL class. It tests CurrentDBType once, creates the right DAL and hands it to the matching delegate. For the calls that return something (Insert gives back the new ID, Delete gives back a string), a generic companion takes two `Func<..., T>` delegates. It runs them through the first helper, storing the result in a captured local, so the Oracle test still exists only once.

I considered `dynamic` as a way to call whichever DAL object comes back. I rejected it. The DAL signatures use `ref` parameters and nullable ints, and `dynamic` would move every mismatch from compile time to run time. It would also pull in a runtime binder that nothing here uses yet. The delegate approach keeps both DAL calls fully type-checked. It only needs `Action` and `Func` from `System`, which is already imported.

Each method then shrinks to one statement, with a lambda per database. Insert becomes an assignment to `_ID` from `FromDataBase<int>`. I give the type argument explicitly rather than let the compiler infer it from two lambdas. If the two DAL Insert methods ever returned different numeric types, inference would fail, whereas conversion to `int` behaves exactly as the current assignment to `_ID` does. Delete uses `FromDataBase<string>` and returns the DAL's string unchanged. Update, Load and CHECK_TIME_VALIDITY use the void `OnDataBase`. If a DAL Update happens to return a value, an expression lambda still converts to `Action`, and the value is discarded exactly as it is now.

Load and CHECK_TIME_VALIDITY pass fields by `ref`. Inside a lambda in an instance method, `ref _ID` means `ref this._ID`. That is legal because the field belongs to a class instance, not to a ref local or ref parameter, so the DAL still writes straight into the object's fields. CHECK_TIME_VALIDITY's lambdas capture its `USERNAME` and `CRG_COM_ID` parameters. Those parameters shadow the properties of the same names, just as they do today, so the object's own USERNAME and CRG_COM_ID stay unused and unchanged.

Evaluation order stays the same. The delegates are invoked synchronously inside the helper, so in Insert the arguments read the current `_ID` before the returned value is stored into it, exactly as the current single statement does. A fresh DAL object is still created per call, and no DAL instance is cached or shared between calls.

Here are two examples. Suppose CurrentDBType is Oracle, a caller builds the object with ID 0 and calls Insert, and the Oracle DAL returns 42. Today `_ID` ends up as 42, and after the refactor the Oracle lambda runs, returns 42, and `_ID` is 42. Now suppose CurrentDBType is any other value and a caller runs `CHECK_TIME_VALIDITY(sUserName, nCompanyID)` on a new object. Today the MySQL DAL sets `_IS_VALIDATE` through its ref argument, and the caller then reads `IS_VALIDATE == true`. After the refactor the MySQL lambda passes the same `ref _IS_VALIDATE`, so IS_VALIDATE reads the same value.

The comments need care so that none of them becomes false. The note on Insert about the ID being overwritten still holds and moves above the single statement. The Delete note about only the ID identifying the row and the string passing through unchanged still holds. So does the CHECK_TIME_VALIDITY note about the answer arriving by ref in `_IS_VALIDATE`. The file header still describes the routing correctly, because the helper applies the same Oracle-versus-other rule. I also document the helper itself so the routing rule is stated where it now lives.

Nothing public changes. The names, the constructors, the IS_VALIDATE property and the return types of Insert, Update, Delete, Load and CHECK_TIME_VALIDITY all stay as they are. The existing tests depend on exactly this: they insert and expect a positive ID, update DAY and reload through the ID constructor, check validity, and expect Delete to return "null". They should all keep passing untouched. A useful addition would run each method under both CurrentDBType settings and confirm the matching DAL is hit. That would pin down that the single Oracle test now governs all five methods.

The two helpers are private and static, and they are used by nothing outside this class. Later work, such as changing the routing rule, then means touching one method instead of five. The risk of one method silently routing differently from the others goes away.

@@ -132,85 +132,71 @@
 			_CRG_COM_ID = CRG_COM_ID;
 		}
 
-		public void Insert()
+		/// <summary>
+		/// Runs one call on a new USERS_WORK_TIME_DAL when UtilitiesBLL.CurrentDBType is Oracle,
+		/// and on a new USERS_WORK_TIME_DAL_MySQL for any other value.
+		/// </summary>
+		private static void OnDataBase(Action<DAL.DataBase.USERS_WORK_TIME_DAL> oracle, Action<DAL.DataBase.USERS_WORK_TIME_DAL_MySQL> mySql)
 		{
 			if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
 			{
-
-                DAL.DataBase.USERS_WORK_TIME_DAL oUSERS_WORK_TIME = new DAL.DataBase.USERS_WORK_TIME_DAL();
-                // The ID passed in is overwritten with the DAL's return value, so read ID after
-                // Insert to get the value to use with Update, Delete or Load.
-                _ID = oUSERS_WORK_TIME.Insert(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID);
-            }
-            else
-            {
-                DAL.DataBase.USERS_WORK_TIME_DAL_MySQL OUSERS_WORK_TIME_DAL_MySQL = new DAL.DataBase.USERS_WORK_TIME_DAL_MySQL();
-                _ID = OUSERS_WORK_TIME_DAL_MySQL.Insert(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID);
-            }
-        }
+				oracle(new DAL.DataBase.USERS_WORK_TIME_DAL());
+			}
+			else
+			{
+				mySql(new DAL.DataBase.USERS_WORK_TIME_DAL_MySQL());
+			}
+		}
+
+		/// <summary>
+		/// Same choice of DAL as OnDataBase, for calls whose result is needed.
+		/// </summary>
+		private static T FromDataBase<T>(Func<DAL.DataBase.USERS_WORK_TIME_DAL, T> oracle, Func<DAL.DataBase.USERS_WORK_TIME_DAL_MySQL, T> mySql)
+		{
+			T result = default(T);
+			OnDataBase(dal => result = oracle(dal), dal => result = mySql(dal));
+			return result;
+		}
+
+		public void Insert()
+		{
+			// The ID passed in is overwritten with the DAL's return value, so read ID after
+			// Insert to get the value to use with Update, Delete or Load.
+			_ID = FromDataBase<int>(
+				dal => dal.Insert(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID),
+				dal => dal.Insert(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID));
+		}
 
 		public void Update()
-        {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.DataBase.USERS_WORK_TIME_DAL oUSERS_WORK_TIME_DAL = new DAL.DataBase.USERS_WORK_TIME_DAL();
-                oUSERS_WORK_TIME_DAL.Update(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID);
-            }
-            else
-            {
-                DAL.DataBase.USERS_WORK_TIME_DAL_MySQL OUSERS_WORK_TIME_DAL_MySQL = new DAL.DataBase.USERS_WORK_TIME_DAL_MySQL();
-                OUSERS_WORK_TIME_DAL_MySQL.Update(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID);
-            }
-        }
+		{
+			OnDataBase(
+				dal => dal.Update(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID),
+				dal => dal.Update(_ID, _USERNAME, _START_TIME, _END_TIME, _DAY, _CRG_COM_ID));
+		}
 
 		public string Delete()
-        {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-
-                DAL.DataBase.USERS_WORK_TIME_DAL OUSERS_WORK_TIME = new DAL.DataBase.USERS_WORK_TIME_DAL();
-                // Only the ID identifies the row. The DAL's string result is returned unchanged,
-                // and the fields here are not cleared.
-                return OUSERS_WORK_TIME.Delete(_ID);
-            }
-            else
-            {
-                DAL.DataBase.USERS_WORK_TIME_DAL_MySQL OUSERS_WORK_TIME_DAL_MySQL = new DAL.DataBase.USERS_WORK_TIME_DAL_MySQL();
-                return OUSERS_WORK_TIME_DAL_MySQL.Delete(_ID);
-            }
-        }
+		{
+			// Only the ID identifies the row. The DAL's string result is returned unchanged,
+			// and the fields here are not cleared.
+			return FromDataBase<string>(dal => dal.Delete(_ID), dal => dal.Delete(_ID));
+		}
 	
 		public void Load()
-        {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-
-                DAL.DataBase.USERS_WORK_TIME_DAL oUSERS_WORK_TIME_DAL = new DAL.DataBase.USERS_WORK_TIME_DAL();
-                oUSERS_WORK_TIME_DAL.Load(ref _ID, ref _USERNAME, ref _START_TIME, ref _END_TIME, ref _DAY, ref _CRG_COM_ID);
-            }
-            else
-            {
-                DAL.DataBase.USERS_WORK_TIME_DAL_MySQL OUSERS_WORK_TIME_DAL_MySQL = new DAL.DataBase.USERS_WORK_TIME_DAL_MySQL();
-                OUSERS_WORK_TIME_DAL_MySQL.Load(ref _ID, ref _USERNAME, ref _START_TIME, ref _END_TIME, ref _DAY, ref _CRG_COM_ID);
-            }
-        }
+		{
+			OnDataBase(
+				dal => dal.Load(ref _ID, ref _USERNAME, ref _START_TIME, ref _END_TIME, ref _DAY, ref _CRG_COM_ID),
+				dal => dal.Load(ref _ID, ref _USERNAME, ref _START_TIME, ref _END_TIME, ref _DAY, ref _CRG_COM_ID));
+		}
 
         //This function tells whether the user can access the system at the current time or not
         public void CHECK_TIME_VALIDITY(string USERNAME,int CRG_COM_ID)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.DataBase.USERS_WORK_TIME_DAL oUSERS_WORK_TIME_DAL = new DAL.DataBase.USERS_WORK_TIME_DAL();
-                // The answer is written into _IS_VALIDATE by ref, and the field's current value is
-                // passed in as well. Callers read IS_VALIDATE after this call; the object's own
-                // USERNAME and CRG_COM_ID fields are neither used nor changed.
-                oUSERS_WORK_TIME_DAL.CHECK_TIME_VALIDITY(USERNAME, CRG_COM_ID, ref _IS_VALIDATE);
-            }
-            else
-            {
-                DAL.DataBase.USERS_WORK_TIME_DAL_MySQL OUSERS_WORK_TIME_DAL_MySQL = new DAL.DataBase.USERS_WORK_TIME_DAL_MySQL();
-                OUSERS_WORK_TIME_DAL_MySQL.CHECK_TIME_VALIDITY(USERNAME, CRG_COM_ID, ref _IS_VALIDATE);
-            }
+            // The answer is written into _IS_VALIDATE by ref, and the field's current value is
+            // passed in as well. Callers read IS_VALIDATE after this call; the object's own
+            // USERNAME and CRG_COM_ID fields are neither used nor changed.
+            OnDataBase(
+                dal => dal.CHECK_TIME_VALIDITY(USERNAME, CRG_COM_ID, ref _IS_VALIDATE),
+                dal => dal.CHECK_TIME_VALIDITY(USERNAME, CRG_COM_ID, ref _IS_VALIDATE));
         }
     }
 }
